The model processor only recognises normal maps when textures follow one fixed naming scheme: the diffuse file must contain " - Diffuse" and the normal map must sit beside the model with " - Normal" in the same place. Art packs that use other conventions, such as "Brick_d.png" and "Brick_n.png", silently get plain Phong materials, and the only fix is to rename every file. Content authors want to set both name markers per model in the processor's parameters. The current names must stay the defaults, so existing content builds exactly as before.

Today CreateMaterial pairs a diffuse texture with its normal map using two hard-coded literals. It calls IndexOf(" - Diffuse") on the diffuse file name, keeps everything before that match as a prefix when the index is greater than zero, and then asks sourceDirectory for files matching prefix + " - Normal.*". If anything matches, the first hit becomes the normal map and the part gets a NormalMapMaterial. Otherwise it stays a PhongMaterial. The header comment describes the same fixed convention.

So the only way to get normal mapping is to name the files this way. A texture set named "Brick_d.png" and "Brick_n.png" never matches, because IndexOf returns -1 and the part quietly falls back to Phong. The build gives no warning, and the author has no way to tell the processor about the other scheme.

The XNA content pipeline already has a way to pass per-asset settings to a processor: public read/write properties on the processor class. They appear in the content item's property grid, and their values are set before Process runs. I plan to expose the two markers as string properties, DiffuseTextureSuffix and NormalMapSuffix, backed by private fields that start as " - Diffuse" and " - Normal". Each gets a DefaultValue attribute with the same literal, plus DisplayName and Description. That needs System.ComponentModel, so I am adding that import. I use backing fields instead of setting defaults in a constructor. That keeps the parameterless construction that every caller relies on (new ModelXProcessor() followed by Process) untouched, and those callers keep getting exactly the materials they get today.

I considered searching several folders, or accepting a list of patterns. Both go beyond the gap. The code's shape is a single "replace this marker with that marker" rule, and two strings are the smallest parameterisation of that rule. The folder search stays as it is: sourceDirectory is still the only place looked in, and its summary comment remains true.

Inside CreateMaterial, the IndexOf call uses DiffuseTextureSuffix instead of the literal, and the GetFiles pattern becomes prefix + NormalMapSuffix + ".*". The rest of the flow is unchanged: the endIndex > 0 test, taking normalFiles[0], building the file through NormalMapProcessor, and storing names without extensions. The inline comment about "Brick - Diffuse.png" needs rewording so it says the example uses the default suffixes. I also update the header comment to describe the configurable markers and their defaults.

Edge cases come from letting users type these values. If DiffuseTextureSuffix is null, IndexOf(null) throws ArgumentNullException, which would break the build for a simple blank setting. If it is the empty string, IndexOf returns 0. That already fails the endIndex > 0 test, but only by accident. An empty or null NormalMapSuffix is also a problem: it would turn the pattern into "Brick.*", which could pick up unrelated files. So I start endIndex at -1 and only call IndexOf when both suffixes are non-empty. Clearing either one then cleanly means "no normal map detection" and every part gets a Phong material. I say so in the property descriptions so authors can use it on purpose.

Other edge cases I am not guarding against, and will only document. The normal map suffix goes into a GetFiles search pattern, so '*' and '?' in it act as wildcards. Characters that are invalid in a path make GetFiles throw ArgumentException, just as a bad file name would today. IndexOf still finds the first occurrence of the diffuse marker anywhere in the name, not only at the end. That matches current behaviour, so a short marker like "_d" could match early in a name such as "Wood_dark_d.png". The prefix would then be "Wood", and the search would look for "Wood_n.*". With the default suffixes the results are identical to the present code.

Here is how the defaults compare. For "Brick - Diffuse.png" with "Brick - Normal.png" beside the model, the current code finds endIndex 5, prefix "Brick", and pattern "Brick - Normal.*". The new code with untouched properties computes the same index, prefix and pattern. It produces a NormalMapMaterial whose DiffuseTextureName is "Brick - Diffuse", with the normal map built through NormalMapProcessor.

Now a custom scheme. Take "Brick_d.png" and "Brick_n.png". The current code gets IndexOf = -1 and returns a Phong material. With DiffuseTextureSuffix set to "_d" and NormalMapSuffix set to "_n", the new code finds endIndex 5, prefix "Brick", and pattern "Brick_n.*". It matches "Brick_n.png" and yields a NormalMapMaterial with DiffuseTextureName "Brick_d".

Tests should pin down four things. First, a freshly constructed processor reports " - Diffuse" and " - Normal" and still produces a normal-map material for the default-named pair. Second, after setting "_d" and "_n", the underscore-named pair produces a NormalMapMaterial, and the default-named pair now falls back to Phong. Third, setting either property to null or the empty string yields a PhongMaterial without throwing. Fourth, the stored DiffuseTextureName keeps the full original file name minus its extension whichever suffix is configured.

@@ -3,10 +3,12 @@
  * tangent frames across the whole node tree, then runs the standard model processing, then records
  * the model file's folder in a field. CreateMaterial then reads that folder when it looks for a
  * normal map beside the model. Each part gets a Phong material, or a normal-map material when a
- * file named like its diffuse texture but with " - Normal" is found; that file is built through
- * NormalMapProcessor.
+ * file named like its diffuse texture but with the normal map suffix (" - Normal" by default) in
+ * place of the diffuse suffix (" - Diffuse" by default) is found; that file is built through
+ * NormalMapProcessor. Both suffixes are processor parameters, so other naming schemes can be used.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using XPG = Microsoft.Xna.Framework.Content.Pipeline.Graphics;
 using XP = Microsoft.Xna.Framework.Content.Pipeline;
@@ -22,6 +24,36 @@
         /// searched for normal maps.
         /// </summary>
         private DirectoryInfo sourceDirectory;
+
+        private string diffuseTextureSuffix = " - Diffuse";
+        private string normalMapSuffix = " - Normal";
+
+        /// <summary>
+        /// Text in a diffuse texture's file name that ends the prefix shared with its normal map.
+        /// A null or empty value turns normal map detection off.
+        /// </summary>
+        [DefaultValue(" - Diffuse")]
+        [DisplayName("Diffuse Texture Suffix")]
+        [Description("Text in a diffuse texture's file name that ends the prefix shared with its normal map. Leave empty to disable normal maps.")]
+        public string DiffuseTextureSuffix
+        {
+            get { return diffuseTextureSuffix; }
+            set { diffuseTextureSuffix = value; }
+        }
+
+        /// <summary>
+        /// Text that follows the shared prefix in a normal map's file name. It is used in a file
+        /// search pattern, so '*' and '?' act as wildcards. A null or empty value turns normal
+        /// map detection off.
+        /// </summary>
+        [DefaultValue(" - Normal")]
+        [DisplayName("Normal Map Suffix")]
+        [Description("Text that follows the shared prefix in a normal map's file name. Leave empty to disable normal maps.")]
+        public string NormalMapSuffix
+        {
+            get { return normalMapSuffix; }
+            set { normalMapSuffix = value; }
+        }
 
         public override XP.Processors.ModelContent Process(XPG.NodeContent input, XP.ContentProcessorContext context)
         {
@@ -74,16 +106,21 @@
             {
                 diffuseTextureInfo = new FileInfo(diffuseTextureExternalRefence.Filename);
 
-                // For "Brick - Diffuse.png" endIndex is 5 and the prefix is "Brick"; a name
-                // lacking " - Diffuse", or starting with it (index 0), keeps the Phong material.
-                int endIndex = diffuseTextureInfo.Name.IndexOf(" - Diffuse");
+                // With the default suffixes, "Brick - Diffuse.png" gives endIndex 5 and the prefix
+                // "Brick"; a name lacking the diffuse suffix, or starting with it (index 0), keeps
+                // the Phong material, as does an empty diffuse or normal map suffix.
+                int endIndex = -1;
+
+                if(!string.IsNullOrEmpty(DiffuseTextureSuffix) && !string.IsNullOrEmpty(NormalMapSuffix))
+                    endIndex = diffuseTextureInfo.Name.IndexOf(DiffuseTextureSuffix);
                 
                 if(endIndex > 0)
                 {
                     string prefix = diffuseTextureInfo.Name.Substring(0, endIndex);
 
-                    // Accepts any extension and takes the first match, e.g. "Brick - Normal.png".
-                    var normalFiles = sourceDirectory.GetFiles(prefix + " - Normal.*");
+                    // Accepts any extension and takes the first match, e.g. "Brick - Normal.png"
+                    // with the default normal map suffix.
+                    var normalFiles = sourceDirectory.GetFiles(prefix + NormalMapSuffix + ".*");
 
                     if(normalFiles.Length > 0)
                     {
